The SMTP security settings are edited for one mail server at a time, either the primary or the backup. When both servers use the same account, an administrator has to go through the settings twice and type the same user name and password twice, and a slip leaves the two servers with different credentials or modes.

Please let a single save optionally cover both servers. It must be off by default, and no authentication mode may be recorded unless every server involved accepted its credentials. If such a save fails, the error should say which server refused.

The view model is tied to one mail server for its whole life. The constructor looks at the host argument and picks a pair of strings: "email.backup" with "BackupSMTPServerAuthMethod", or "email.primary" with "SMTPServerAuthMethod". Everything that is saved later goes through that pair, so one pass through the settings can only ever reach one server. I know that the program creates one instance with SmtpHost.Primary and another with SmtpHost.Backup, which confirms that two passes are needed to configure both.

That is awkward when the backup relay accepts the same account as the primary, which is probably a common arrangement. The user name and password have to be typed again, and nothing ties the second entry to the first. A typing error in the second pass is likely to go unnoticed until the primary server is down and the backup is needed, which is the worst moment to learn about it.

The smallest thing that helps is an option on the view model, ApplyToBothServers, which the save honours. It starts as false because a bool field does, so an instance whose option nobody touches saves exactly one server as it does now. I leave the constructor signature alone: the callers pass four arguments, and the choice belongs to the person at the window and not to the code that opens it.

I consider adding a third host value meaning both, since the constructor already branches on SmtpHost. That does not fit. The constructor has to read one stored mode to open with, and with both hosts selected there would be two, possibly different. Any value other than Backup also falls into the primary branch today, so a new value would quietly behave as primary until every such test is revisited. Keeping one chosen server and treating the other as an extra target of the save avoids the question entirely.

To reach the second server the instance needs to know the opposite pair of strings. I keep _key and _smtpConfigParameterName with their present meaning and add _otherKey and _otherSmtpConfigParameterName beside them, filled in the same two branches. Each literal would then appear twice, so I move the four of them into constants. Their text has to stay exactly as it is, because the credential keys are understood by the manager and the parameter names identify stored settings.

The order of work in the save matters more than the plumbing. In Basic mode the present code sends the credentials first and writes the mode only after the response reports success, so a refusal leaves the stored mode alone. With two servers I want the same promise for the pair: send to the chosen server, then to the other one, and write the two modes only when both calls have succeeded. Saving one server completely and then the other would be simpler to write, but a refusal by the second would leave the first switched to Basic while the window reports a failure.

There is a limit to that promise. If the chosen server's credentials are accepted and the other's are refused, the first set is already stored under its key, and I have no call here that would restore the previous ones. I accept this, because the recorded modes do not move and a retry simply sends both sets again. If the chosen server is refused, I do not try the other one at all, so a wrong password is not pushed any further than necessary.

A failure needs to say where it happened, otherwise the user sees a refusal and cannot tell which server to look at. When the option is on I put the credential key in front of the message, giving for instance "email.backup: Access denied" when that is what the response carries. The key is a technical name, but it is short and unambiguous, and it needs no new localised resource. When the option is off the message passes through untouched, so existing texts do not change.

Timing deserves care, since the calls run on a worker task and the window may still accept input while they do. The option is therefore read once at the start of the save. Otherwise someone could tick it after the first credentials are sent, and the mode would be written for a server that never received any. For the same reason I take the user name and password into locals before the task starts. Today the worker reads _userName and SecurePassword itself, which is harmless for a single call, but between two calls an edit could give the servers different values, the very thing the option is meant to prevent.

The try and catch around SetCredential now has to serve two calls, so I move it into a small helper that takes the key, user name and password and returns a response. An exception from either call still becomes a response with Success false and the exception's message. The password conversion stays inside the try, so a failure there is also turned into a failed response as it is now.

Take a primary instance in Basic mode with the user name "relay". Under the present lines the save calls SetCredential with "email.primary" and "relay", and on success writes "Basic" to "SMTPServerAuthMethod"; the backup is never touched. Under the new lines with the option off, the same two things happen and nothing else. With the option on, SetCredential is called for "email.primary" and then for "email.backup" with the same values, and afterwards "Basic" is written to "SMTPServerAuthMethod" and "BackupSMTPServerAuthMethod".

Now take a backup instance in Windows mode. No credentials are involved, so the present lines write "Windows" to "BackupSMTPServerAuthMethod" and report success. With the option on, "Windows" is also written to "SMTPServerAuthMethod". This is useful in its own right, because it moves both servers away from Basic in one step. If the second write throws, the first has already taken effect; a throwing write is not caught at this point today either, and I leave that as it is. A null configuration provider still means that nothing is written.

Tests should use a fake client and a fake provider that record their calls in order. They should pin down that the option defaults to false and then yields one credential call and one setting; that turning it on yields two of each, with both credential calls ahead of both settings; and that the pairing is right from both a primary and a backup instance. A refusal on the second call should leave no setting written and give a message starting with the other server's key, while a refusal on the first should prevent the second call. One more case should flip the option while the first call is blocked and check that the running save ignores it.

What remains outside this class is the window itself, which needs a check box bound to the new property before anyone can use the option. The property raises its change notification the way its neighbours do, so an ordinary two-way binding should be enough. It is also worth checking whether the page that opens the window refreshes what it displays about the other server after such a save; it may only look at the one that was being edited. Neither point affects the saving logic, and until the check box exists the behaviour is the same as today.

@@ -5,6 +5,7 @@
  * reads the stored mode and registers validation rules for user name and password. The save
  * command first sends the credentials through the WCF client on a worker task and, for Basic,
  * records the mode only after that call succeeds. Any other mode is recorded directly.
+ * When ApplyToBothServers is set, one save covers the chosen server and the other one too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,19 @@
         /// </summary>
         private string _key;
         private string _smtpConfigParameterName;
+        /// <summary>
+        /// The same pair of names for the server that was not chosen in the constructor. Used only
+        /// when a save applies to both servers.
+        /// </summary>
+        private string _otherKey;
+        private string _otherSmtpConfigParameterName;
+        private bool _applyToBothServers;
+
+        private const string PrimaryKey = "email.primary";
+        private const string PrimaryConfigParameterName = "SMTPServerAuthMethod";
+        private const string BackupKey = "email.backup";
+        private const string BackupConfigParameterName = "BackupSMTPServerAuthMethod";
+
         private bool _isSaving;
         private string _saveError;
 
@@ -45,13 +59,17 @@
             // Any SmtpHost value other than Backup selects the primary key and parameter.
             if (primaryOrBackup == SmtpHost.Backup)
             {
-                _key = "email.backup";
-                _smtpConfigParameterName = "BackupSMTPServerAuthMethod";
+                _key = BackupKey;
+                _smtpConfigParameterName = BackupConfigParameterName;
+                _otherKey = PrimaryKey;
+                _otherSmtpConfigParameterName = PrimaryConfigParameterName;
             }
             else
             {
-                _key = "email.primary";
-                _smtpConfigParameterName = "SMTPServerAuthMethod";
+                _key = PrimaryKey;
+                _smtpConfigParameterName = PrimaryConfigParameterName;
+                _otherKey = BackupKey;
+                _otherSmtpConfigParameterName = BackupConfigParameterName;
             }
 
             // Both properties start from the stored mode, so the window opens with the saved
@@ -103,23 +121,26 @@
                         IsSaving = true;
                         bool success = false;
                         string errorMsg = null;
+                        // Read once, so a change made while the save runs cannot record a mode for
+                        // a server that was sent no credentials.
+                        bool applyToBoth = ApplyToBothServers;
 
                         if (SecurityMode == AuthenticationMode.Basic)
                         {
-                            var response = await SaveSMTPCredentials();
+                            var response = await SaveSMTPCredentials(applyToBoth);
                             success = response.Success;
                             errorMsg = response.ErrorMessage;
 
                             if (success)
                             {
-                                // The mode is written only after the credentials were accepted, so
-                                // a failed credential save leaves the stored mode unchanged.
-                                SetSecurityMode(SecurityMode);
+                                // The mode is written only after all credentials were accepted, so
+                                // a failed credential save leaves the stored modes unchanged.
+                                SetSecurityMode(SecurityMode, applyToBoth);
                             }
                         }
                         else
                         {
-                            SetSecurityMode(SecurityMode);
+                            SetSecurityMode(SecurityMode, applyToBoth);
                             success = true;
                         }
 
@@ -185,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a save stores the mode, and in Basic mode the credentials, for both the
+        /// primary and the backup server. Off by default.
+        /// </summary>
+        public bool ApplyToBothServers
+        {
+            get { return _applyToBothServers; }
+
+            set
+            {
+                this.SetAndRaise(ref _applyToBothServers, value, nameof(ApplyToBothServers));
+            }
+        }
+
         #region IEmailGlobalConfigViewModel
         public AuthenticationMode SecurityMode
         {
@@ -224,38 +259,69 @@
             return AuthenticationMode.Windows;
         }
 
-        private void SetSecurityMode(AuthenticationMode mode)
+        private void SetSecurityMode(AuthenticationMode mode, bool applyToBoth)
         {
             if (_configProvider != null)
             {
                 // Stored as the enum name, the same form GetSecurityMode parses back.
                 string mode2String = Enum.GetName(typeof(AuthenticationMode), mode);
                 _configProvider.SaveConfigurationSetting(_smtpConfigParameterName, mode2String);
-            }
-        }
-
-        private System.Threading.Tasks.Task<SetCredentialResponse> SaveSMTPCredentials()
-        {
-            // Runs the WCF call off the UI thread; any exception is turned into a failed response
-            // carrying the exception message.
+
+                if (applyToBoth)
+                {
+                    _configProvider.SaveConfigurationSetting(_otherSmtpConfigParameterName, mode2String);
+                }
+            }
+        }
+
+        private System.Threading.Tasks.Task<SetCredentialResponse> SaveSMTPCredentials(bool applyToBoth)
+        {
+            // Taken before the task starts, so both servers are sent the same values.
+            string userName = _userName;
+            SecureString password = SecurePassword;
+
+            // Runs the WCF calls off the UI thread.
             return System.Threading.Tasks.Task.Run(() =>
             {
-                SetCredentialResponse response = null;
-                try
-                {
-                    response = _wcfClient.SetCredential(_key, _userName, SecurePassword.ConvertToUnsecureString());
-                }
-                catch (Exception ex)
-                {
-                    response = new SetCredentialResponse
-                    {
-                         ErrorMessage = ex.Message,
-                         Success = false
-                    };
+                SetCredentialResponse response = SendCredentials(_key, userName, password);
+                if (!applyToBoth)
+                {
+                    return response;
+                }
+
+                // The other server is tried only after the chosen one accepted the credentials.
+                string lastKey = _key;
+                if (response.Success)
+                {
+                    lastKey = _otherKey;
+                    response = SendCredentials(_otherKey, userName, password);
+                }
+
+                if (!response.Success)
+                {
+                    // With two servers involved, the message has to say which one failed.
+                    response.ErrorMessage = lastKey + ": " + response.ErrorMessage;
                 }
 
                 return response;
             });
         }
+
+        private SetCredentialResponse SendCredentials(string key, string userName, SecureString password)
+        {
+            // Any exception is turned into a failed response carrying the exception message.
+            try
+            {
+                return _wcfClient.SetCredential(key, userName, password.ConvertToUnsecureString());
+            }
+            catch (Exception ex)
+            {
+                return new SetCredentialResponse
+                {
+                     ErrorMessage = ex.Message,
+                     Success = false
+                };
+            }
+        }
     }
 }
